A sequencer's request list can only be walked forwards. From any request a caller can get the following one, wrapping round at the end, but there is no way to ask for the one before it, to fetch the last request directly, or to ask whether a request is the first. Code that wants to step back has to do its own index arithmetic and repeat the wrap-around rules. The list should offer the backward walk with rules that mirror the forward one, including for null, unknown requests and an empty list. Forward behaviour must stay as it is.

The list already knows how to move in one direction. GetNextRequest, by its own comment, cycles through the requests: null or the last one gives the first, a request that is not in the list also gives the first, and an empty list gives null. There is a matching accessor for the first element, which returns this[0] when Count is above zero and null otherwise. Nothing offers the same in the other direction, so the order the list holds is only half usable through its own members.

The cost falls on whoever needs to go back one step, for example to repeat the previous request. That caller has to find the index, subtract one, notice that index 0 has to wrap to Count - 1, and decide what an index of -1 means. The last of these is easy to get wrong, because -1 minus one is -2, which is no valid position. These rules belong next to the forward ones, where they can be kept in step.

I add three members that mirror what is there. LastRequest returns this[Count - 1], or null when the list is empty. IsFirstRequest answers whether the index of a request is 0. GetPreviousRequest returns the element at idx - 1 when idx is above zero and LastRequest in every other case. That single comparison covers both the first request and an unknown one, since 0 and -1 both fail idx > 0, so no separate branch is needed for a request the list does not hold.

I consider giving GetNextRequest a direction argument instead, but a method called next that sometimes goes back reads badly, and its signature would have to change or gain an overload. Using the cycle itself is the other possibility: in a list of Count requests, Count - 1 forward steps land on the previous one. That works for known requests but is roundabout, and for an unknown one the first step already jumps to the start, so the answer would depend on the length of the list.

Take a list holding A, B and C. Today, starting from A, the only step available leads to B, and reaching C takes a second step. With the new member, GetPreviousRequest(A) has idx 0, falls to LastRequest and gives this[2], which is C. From C, idx is 2 and the result is this[1], which is B. Passing null gives C, just as null gives A going forwards. With only A in the list, the previous request of A is A itself, which is what a cycle of one should do.

The empty list deserves care, because the two end checks do not agree there. The existing comment says that IndexOf gives -1, which equals Count - 1, so any request counts as last. For the first-request check the comparison is with 0, and -1 is not 0, so no request counts as first. I keep that plain result instead of copying the oddity, and say so in the comment on IsFirstRequest so that nobody expects symmetry. GetPreviousRequest on an empty list returns null, because LastRequest does.

Existing callers are not affected. KSequencer holds the list in its Requests field and calls Configure, Activate and Deactivate on it, and none of those is touched. If the list is serialized to XML, the extra property should not appear in the output either, since XmlSerializer writes only the elements of a collection class and not its other properties. One limit remains: if the same request object is added twice, its index is probably that of the first occurrence, so walking back from the second one starts from the wrong place. That is a consequence of identifying the position by the request, and I leave it alone.

A test should pin down the full backward cycle over three requests, the single-element list, and null, an unknown request and an empty list for GetPreviousRequest. It should also check that for every request in a list of distinct ones, going forward and then back returns to the start. For IsFirstRequest, the case worth fixing is the empty list, where the answer must be false. The header comment gains a mention of walking in both directions, since it describes what the list is for.

@@ -1,6 +1,7 @@
 /*
  * Holds a sequencer's requests in order, linking each to the list on Add, and passes Configure,
- * Activate and Deactivate on to every element.
+ * Activate and Deactivate on to every element. The requests can be walked in a cycle, forwards
+ * and backwards.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
                     return null;
             }
         }
+
+        public KSeqRequest LastRequest
+        {
+            get {
+                if (Count > 0)
+                    return this[Count - 1];
+                else
+                    return null;
+            }
+        }
         /// <summary>
         /// On an empty list IndexOf gives -1, which equals Count - 1, so any request counts as
         /// last.
@@ -46,6 +57,17 @@
         public bool IsLastRequest(KSeqRequest req)
         {
             if (IndexOf(req) == Count - 1)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// A request not in the list has index -1 and is never first, so on an empty list, unlike
+        /// with IsLastRequest, no request counts as first.
+        /// </summary>
+        public bool IsFirstRequest(KSeqRequest req)
+        {
+            if (IndexOf(req) == 0)
                 return true;
             else
                 return false;
@@ -63,6 +85,21 @@
                 return this[idx + 1];
             else
                 return FirstRequest;
+        }
+
+        /// <summary>
+        /// Cycles through the requests backwards: null or the first one gives the last; a request
+        /// not in the list has index -1 and also gives the last; an empty list gives null.
+        /// </summary>
+        public KSeqRequest GetPreviousRequest(KSeqRequest ActRequest)
+        {
+            if (ActRequest == null)
+                return LastRequest;
+            int idx = IndexOf(ActRequest);
+            if (idx > 0)
+                return this[idx - 1];
+            else
+                return LastRequest;
         }
 
         #region Initialization
